A layer's current state can override its initial state, but there is no direct way to undo the override. Callers must copy one state to the other themselves. Provide a single operation that returns a layer to its initial state, and mention it where the current state is documented.

The documentation of CurrentState says that the initial state of a layer can be overridden by the current state, and it stops there. Nothing tells a caller how to go back after changing visibility. The obvious workaround is to assign InitialState to CurrentState by hand, so each caller has to know which of the two states is the source and which is the target.

I add a public method, ResetCurrentState, next to the state properties and point to it from the CurrentState summary. It could be a one-line assignment between the two properties, but I prefer to call CPDOCG_GetInitialState and CPDOCG_SetCurrentState inside one try block. The InitialState getter handles its own exception and then falls back to false. If ExceptionHandle returns instead of throwing, which I still have to check, a failed read would look like a genuine false and hide the layer. With both native calls in one block, an exception from the read skips the write and goes to ExceptionHandle once.

Take a layer whose initial state is true and whose current state is false. Today it stays hidden until the caller copies the value across, whereas ResetCurrentState passes true to CPDOCG_SetCurrentState. With initial false and current true, it passes false. If both states are already equal, the same value is written again. I do not compare them first, because that would need another native read for little gain.

The method never calls the initial state setter, so the layer's default is not altered. Existing callers are unaffected, because this only adds a member and a sentence of documentation. A test should cover both differing combinations, check that InitialState is the same before and after, and check that a second reset changes nothing. If the native calls can be made to fail, it should also confirm that a failed read leaves the current state alone.

@@ -179,6 +179,8 @@
     /// <summary>
     /// Gets/sets the current state of this layer.
     /// The initial state of a layer can be overridden by the current state.
+    /// Call ResetCurrentState to undo such an override and return to the
+    /// initial state.
     /// </summary>
     /// <remarks>
     /// Initial state and current state are usually combined with intent
@@ -225,6 +227,25 @@
     }
 
     /// <summary>
+    /// Sets the current state of this layer back to its initial state.
+    /// The initial state itself is not changed.
+    /// </summary>
+    public void ResetCurrentState()
+    {
+      try
+      {
+        // The native getter is called directly because the InitialState property falls back to
+        // false on an exception. Here a failed read skips the write instead.
+        bool state = CPDOCG_GetInitialState(this.ptr);
+        CPDOCG_SetCurrentState(this.ptr, state);
+      }
+      catch (Exception ex)
+      {
+        ExceptionHandle(ex);
+      }
+    }
+
+    /// <summary>
     /// Gets/sets the name of this layer.
     /// </summary>
     public string Name
